The performance criteria name is checked and stored inconsistently. Validation looks at the raw text box, but the saved name has its surrounding blanks trimmed off. Duplicates are compared case-sensitively, even though these names are file names. The duplicate check is skipped entirely when an existing record is renamed.

As a result, "Wall " or "wall" can sit next to "Wall", and an existing criteria set can be renamed onto another one's name. Cloning always opens on a duplicate-name blocker. An imported name longer than the box allows is accepted.

Wanted outcome:
- The name that is checked is the name that gets saved.
- Collisions are found for new, cloned and renamed criteria alike.
- A clone starts with a usable name.

Today the name goes through two different versions of itself. ValidateName works on txtPerformanceName.Text exactly as typed: the length test, the "Unnamed" test, the alphanumeric test and the duplicate lookup all use that text. UnloadControls then stores txtPerformanceName.Text.Trim(). So what is checked and what is stored can differ by the blanks at either end. An existing comment in UnloadControls already says as much.

IsNameUsed compares the raw text against every entry in CSystemState.PerformanceCollection with ==, which is ordinal and case-sensitive. It only does this when m_NewPerformance is true. Two outcomes follow.

First, with "Wall" already in the collection, a new criteria set typed as "Wall " passes, because "Wall " == "Wall" is false. It is then stored as "Wall", an exact duplicate. Typed as "wall", it passes as well and lives beside "Wall". The label calls this a file name, and the helper's own comment talks about collisions within the database. On a case-insensitive file system those two names are the same name.

Second, an existing record called "Slab" can be renamed to "Wall" and nothing complains, because IsNameUsed returns false for every name when the section is not new. The comment explains why: an existing record would always match its own entry. That is a reason to skip the record's own entry, not a reason to skip the whole check.

Cloning has a related awkwardness. LoadData with clonePerformance true marks the copy as new so its name is checked for duplicates. The copy still carries the source name, though, and the source is in the collection. So the dialog opens on a "Duplicate" blocker every time, and the user has to invent a name before doing anything else.

There is one more gap around length. The text box has a MaxLength, but in WinForms that only limits typing. btnImport_Click assigns newRow[0] to Text in code, so a longer name from an imported file goes straight through validation and into the stored record.

My plan is to normalise once, inside validation, rather than in the text box. ValidateName will take txtPerformanceName.Text.Trim() into a local and run every test on it. Trimming the box's contents as the user types would fight the caret and swallow a blank the user is about to follow with more text. Checking the trimmed text gives the same guarantee, because UnloadControls already trims on the way out.

The effects of this are:
- A blank-only name now hits the existing "Required" blocker instead of slipping through.
- " Unnamed " is caught by the exact "Unnamed" match, and that comment stays true.
- A name such as "Wall " probably stops being rejected by IsAlphanumeric merely for its trailing blank.

No existing message text changes.

For the duplicate test, IsNameUsed will trim the candidate and the stored names and compare them with StringComparison.OrdinalIgnoreCase. I considered keeping the comparison case-sensitive and only fixing the trim. That would still let "Wall" and "wall" coexist as two files. Ignoring case is the stricter and more honest reading of "collision". It does block names that used to be accepted, which is the point.

Existing records will be checked too, and the record's own entry skipped. The entry could be skipped by reference, since edits go straight into the object the caller passed, which is probably the same object held in the collection. I do not want to rely on that alone, so an entry is also skipped when its name matches the record's original name ordinally. m_Performance.Name still holds the original name during validation, because only UnloadControls writes the name and it runs after the checks pass.

Renaming "wall" to "Wall" therefore does not trip over the record itself. Renaming "Slab" to "Wall" does report "Duplicate". If legacy data already holds two entries with the same name, editing one of them will not flag the other. That is tolerable and no worse than today. I also read m_Performance through ?. there, because the TextChanged handlers show that m_Performance can be unset when events arrive.

For clones, LoadData will replace the copy's name with a suggestion before UpdateControls fills the box. The suggestion is the source name itself if nothing else uses it, which covers a clone of a record that is not in the collection. Otherwise it is the source name followed by the lowest number from 2 upward that IsNameUsed rejects nothing for.

Digits keep the suggestion alphanumeric, so it will not immediately fall foul of the illegal-character blocker. If adding the number would overflow the box's MaxLength, the base is shortened first, so the suggestion never trips the new length check. An empty source name or the literal "Unnamed" is left alone, since numbering those gives nothing meaningful. ValidateName will ask for a real name instead.

m_NewPerformance is already true at that point, so IsNameUsed treats the clone as new. The loop ends because the collection is finite. With "Wall" and "Wall2" in the collection, cloning "Wall" opens as "Wall3". Cloning "Test1" gives "Test12". That reads a little oddly, but it is predictable, and I prefer it to guessing whether trailing digits are a counter.

Import gets two changes:
- btnImport_Click trims the imported cell before putting it in the box, since CSV cells often carry a blank after the comma.
- ValidateName gains a "TooLong" blocker that compares the trimmed name with txtPerformanceName.MaxLength. Import is one place a name longer than the box allows can come from, and the comment there should say so.

The new message reuses the same "Performance criteria name …" phrasing as its neighbours, and it takes its limit from the control rather than from a second constant that could drift.

Callers see these differences. LoadData(x, true), which the main form uses for copying criteria, now hands back a section whose name may differ from the source. LoadData(x) and LoadData(x, false) behave as before. GetData, the Add and Update events and the event signatures do not change. Renaming an existing record onto another name now blocks OK where it used to succeed.

A test should pin down the following:
- With "Wall" in the collection, a new section named "Wall " and one named "wall" both get the "Duplicate" blocker.
- A whitespace-only name gets "Required".
- An existing section renamed to another record's name is blocked, but keeping its own name, or changing only its case, is not.
- A clone of "Wall" with "Wall2" present loads as "Wall3".
- An imported name longer than MaxLength gets "TooLong", and one with surrounding blanks is shown trimmed.

@@ -111,10 +111,12 @@
         else if (clonePerformance)
         {
             // A clone is treated as new, so its name is checked for duplicates and OK raises the
-            // Add event rather than Update.
+            // Add event rather than Update. It starts with a numbered variant of the source name
+            // that no other criteria use, so the dialog does not open on a duplicate-name blocker.
             m_Performance = ((CPerformance)Performance).Clone();
             m_NewPerformance = true;
             m_Performance.DirtyFlag = true;
+            m_Performance.Name = SuggestUniqueName(m_Performance.Name);
         }
         else
         {
@@ -158,7 +160,7 @@
     {
         var p = (CPerformance)DataSection;
 
-        // The stored name is trimmed, while ValidateName checks the untrimmed text.
+        // The stored name is trimmed, which is also the text ValidateName checks.
         p.Name = txtPerformanceName.Text.Trim();
         // Values are read back in English units whatever units are displayed.
         p.TotalDeflection = tucTotalDeflection.ValueEnglish;
@@ -192,24 +194,61 @@
 
     #endregion
 
-    //Takes the database filename and searches for collision within the same database
+    //Takes the database filename and searches for collision within the same database.
+    //Names are compared trimmed and without regard to case, since they name files and two names
+    //that differ only in case or in surrounding blanks would collide.
     private bool IsNameUsed(string Name)
     {
-        var IsUsed = false;
-        // Only new sections are checked, since an existing one would always match its own entry.
-        // The == comparison is case-sensitive.
-        if (m_NewPerformance)
-        {
-            var PerfCollection = CSystemState.PerformanceCollection;
-            foreach (var MyPerf in PerfCollection.Values)
-                if (Name == MyPerf.Name)
-                {
-                    IsUsed = true;
-                    break;
-                }
-        }
-
-        return IsUsed;
+        var candidate = Name.Trim();
+        if (candidate.Length == 0)
+            return false;
+
+        // An existing section is checked too, but its own entry is skipped. That entry is either
+        // the object being edited or one still carrying the original name, which is not updated
+        // until the form is unloaded after validation.
+        var originalName = m_NewPerformance ? null : m_Performance?.Name;
+
+        var PerfCollection = CSystemState.PerformanceCollection;
+        foreach (var MyPerf in PerfCollection.Values)
+        {
+            if (!m_NewPerformance &&
+                (ReferenceEquals(MyPerf, m_Performance) ||
+                 string.Equals(MyPerf.Name, originalName, StringComparison.Ordinal)))
+                continue;
+
+            if (string.Equals(candidate, MyPerf.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    //Builds the name a cloned section starts with: the source name if no other criteria use it,
+    //otherwise the source name followed by the lowest number from 2 up that gives an unused name.
+    //Digits keep the suggestion alphanumeric, and the base is shortened when needed so the result
+    //still fits in the name box.
+    private string SuggestUniqueName(string sourceName)
+    {
+        var baseName = (sourceName ?? string.Empty).Trim();
+
+        // Nothing sensible to number, so ValidateName asks the user for a name instead.
+        if (baseName.Length == 0 || string.Equals("Unnamed", baseName, StringComparison.Ordinal))
+            return sourceName;
+
+        if (!IsNameUsed(baseName))
+            return baseName;
+
+        var maxLength = txtPerformanceName.MaxLength;
+        for (var number = 2; ; number++)
+        {
+            var suffix = number.ToString();
+            var stem = baseName.Length + suffix.Length > maxLength
+                ? baseName.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd()
+                : baseName;
+            var candidate = stem + suffix;
+            if (!IsNameUsed(candidate))
+                return candidate;
+        }
     }
 
     #region Event Handlers
@@ -255,7 +294,9 @@
             if ((result.Count > 0) && (result[0].Count >= 5))
             {
                 var newRow = result[0];
-                txtPerformanceName.Text = newRow[0];
+                // Blanks around the cell are dropped. The box does not apply MaxLength to text set
+                // in code, so an over-long name is left for ValidateName to report.
+                txtPerformanceName.Text = newRow[0].Trim();
                 tucTotalDeflection.Value = CUtil.TryParseDouble(newRow[1]);
                 tucRotation.Value = CUtil.TryParseDouble(newRow[2]);
                 tucNRDeflection.Value = CUtil.TryParseDouble(newRow[3]);
@@ -379,7 +420,11 @@
 
     private void ValidateName(object sender, EventArgs args, ValidationMethodInfo validationInfo)
     {
-        if (txtPerformanceName.Text.Length == 0)
+        // Every check reads the trimmed text, which is what UnloadControls stores, so blanks
+        // around a name neither hide a duplicate nor count as a name on their own.
+        var name = txtPerformanceName.Text.Trim();
+
+        if (name.Length == 0)
         {
             validationDisplay.AddMessage(new ValidationMessage(ValidationGroup_Name, "Required",
                 ValidationSeverity.Blocker,
@@ -387,8 +432,18 @@
             return;
         }
 
+        // MaxLength only limits typing; text set in code, such as an imported name, can be longer.
+        if (name.Length > txtPerformanceName.MaxLength)
+        {
+            validationDisplay.AddMessage(new ValidationMessage(ValidationGroup_Name, "TooLong",
+                ValidationSeverity.Blocker,
+                "Performance criteria ", new FieldReference("name", txtPerformanceName),
+                " is longer than " + txtPerformanceName.MaxLength + " characters"));
+            return;
+        }
+
         // This match is exact and case-sensitive.
-        if (string.Equals("Unnamed", txtPerformanceName.Text, StringComparison.Ordinal))
+        if (string.Equals("Unnamed", name, StringComparison.Ordinal))
         {
             validationDisplay.AddMessage(new ValidationMessage(ValidationGroup_Name, "Unnamed",
                 ValidationSeverity.Blocker,
@@ -396,7 +451,7 @@
             return;
         }
 
-        if (!CSystemState.IsAlphanumeric(txtPerformanceName.Text))
+        if (!CSystemState.IsAlphanumeric(name))
         {
             validationDisplay.AddMessage(new ValidationMessage(ValidationGroup_Name, "IllegalChar",
                 ValidationSeverity.Blocker,
@@ -405,7 +460,9 @@
             return;
         }
 
-        if (IsNameUsed(txtPerformanceName.Text))
+        // Names that differ only in case count as duplicates, and renamed existing criteria are
+        // checked as well as new ones.
+        if (IsNameUsed(name))
         {
             validationDisplay.AddMessage(new ValidationMessage(ValidationGroup_Name, "Duplicate",
                 ValidationSeverity.Blocker,
